When an instance is created with random entropy, that entropy lives only inside the instance. Nothing can read it out and nothing can hand it back in, so anything protected that way can never be unprotected once the instance is gone. That makes the entropy option useless for data written to disk or a stream and read back later, for example after a restart.

Callers need two things: a way to obtain the entropy an instance uses, and a way to create an instance with entropy they supply. Then data protected with entropy can be recovered by a later instance. Existing constructors and behaviour must stay as they are.

Today the class has three constructors. Only the one taking `useRandomEntropy` ever sets `byteEntropy`, and it fills it with the 16 random bytes from `CreateRandomEntropy`. The comment above that assignment is candid about the result. The entropy is never stored or exposed, so ciphertext from such an instance can only be unprotected by that same instance. `Protect` and `Unprotect` both pass `byteEntropy` to `ProtectedData`, and `Unprotect` throws a `CryptographicException` when the entropy differs.

Here is a concrete case. Instance A is built with `DataProtectionScope.CurrentUser`, `true` and `MemoryProtectionScope.SameLogon`, and writes `Protect(Plain)` to a stream through `ProtectToStream`. A later instance B is built the same way, but it draws fresh random bytes. B's `UnprotectFromStream` on that stream fails. A default instance fails too, because it passes null entropy. The bytes are gone for good, even though the same user on the same machine is asking for them.

The cause is not in DPAPI. The class simply offers no way to carry the entropy from one instance to the next. `CreateRandomEntropy` is already public and static, so a caller can make a suitable value. What the caller cannot do is give that value to an instance, or learn which value an instance chose.

I want to close the gap with two small pieces. The first is a public `GetEntropy` method that returns a copy of `byteEntropy`, or null when the instance uses none. The second is a new constructor taking `DataProtectionScope`, a `byte[] entropy` and `MemoryProtectionScope`, in the same order as the random-entropy constructor. With both in place, the flow for the example becomes straightforward. A protects the data, the caller keeps `A.GetEntropy()` somewhere suitable, and B is built with that array. B's `Unprotect` then returns `Plain`, since the scope and entropy match what `Protect` used.

I considered a settable property instead. A setter would let the entropy change after data had been protected, which silently strands that data, the very problem I am trying to solve. Fixing the entropy at construction keeps every instance consistent for its whole life. It also matches how `protectionScope` and `memProtectionScope` are handled, since neither has a setter.

A method rather than a property getter fits better because every call allocates and returns a fresh array. For the same reason, the new constructor copies the array it is given. If both shared the internal array, a caller clearing or reusing its buffer would change the instance's entropy under it, and every later `Unprotect` would fail. For the copies I use `Buffer.BlockCopy`, as `ProtectInMemoryData` and `UnprotectInMemoryData` already do for their buffers.

The new constructor validates its argument the way the rest of the class validates byte arrays. A null entropy throws `ArgumentNullException` with parameter name "entropy". An empty array throws `ArgumentException` with a new message constant, "entropy byte array length must be greater than zero", which sits next to `ERROR_USERDATA`. An empty entropy would in practice act much like no entropy, so rejecting it avoids a caller believing data is bound to a secret when it is not. I do not insist on 16 bytes. `ProtectedData` accepts any length, and a caller may have an existing value of another size.

Overload resolution needs a check, because the new constructor has the same arity and parameter order as the bool one. A call passing `true` still binds to the bool overload, since `bool` does not convert to `byte[]`. The existing test that constructs `new UserDataProtection(DataProtectionScope.CurrentUser, true, MemoryProtectionScope.SameLogon)` therefore keeps its meaning. A literal null in the middle position can only bind to the new overload, because `bool` is not nullable, and it throws `ArgumentNullException` there. The empty constructor and the constructor taking only `MemoryProtectionScope` are untouched and still leave `byteEntropy` null. For those, `GetEntropy` returns null, which tells the caller there is nothing to save.

The in-memory methods are unaffected. `ProtectInMemoryData` and `UnprotectInMemoryData` use `ProtectedMemory` with `memProtectionScope` only, and entropy plays no part there. No stored format changes either. The ciphertext is whatever `ProtectedData.Protect` produces, and the entropy is never written into it. Persisting the entropy is left to the caller, which is the point of exposing it.

A few comments become false and have to be fixed. The comment in the random-entropy constructor says the entropy is never exposed and that only the same instance can unprotect the data. It now has to say that the entropy is kept by the instance, and that a caller who wants to unprotect the data elsewhere can read it with `GetEntropy` and pass it to the new constructor. The comment in `Protect` says `byteEntropy` stays null unless random entropy was requested. It now also needs to cover supplied entropy. While I am there, I can rephrase it so that "scope alone" clearly refers to the null case. The remarks on `CreateRandomEntropy` gain a sentence saying its result can be passed to the new constructor. The inline comment in `CreateRandomEntropy` says data can only be unprotected by an instance holding the exact array, and that stays true and accurate.

Tests should pin down several things. First, data protected by an instance with random entropy must unprotect through a second instance built from `GetEntropy()` of the first, and also through the stream methods, using `ProtectToStream` followed by `UnprotectFromStream` on another instance. Second, changing the array returned by `GetEntropy`, or the array passed to the constructor, must not break a later `Unprotect`. Third, a default instance and one built from `MemoryProtectionScope` alone must return null from `GetEntropy`. Finally, a null entropy must throw `ArgumentNullException` with `ParamName` "entropy", and a zero-length one must throw `ArgumentException`. A negative check is also worth having. An instance built with a different 16-byte array must still fail to unprotect, so the test shows the entropy is actually used rather than ignored.

@@ -11,6 +11,7 @@
     /// </summary>
     public sealed class UserDataProtection : IDataProtection<byte[]> {
         private const string ERROR_USERDATA = "data byte array length must be greater than zero";
+        private const string ERROR_ENTROPY = "entropy byte array length must be greater than zero";
         private byte[] byteEntropy;
         private DataProtectionScope protectionScope;
         private MemoryProtectionScope memProtectionScope;
@@ -43,11 +44,42 @@
             protectionScope = scope;
             memProtectionScope = memoryProtectionScope;
             if (useRandomEntropy) {
-                // Entropy is made once per instance and is never stored or exposed, so anything
-                // this instance protects can be unprotected only by this same instance; after it
-                // is discarded, that ciphertext cannot be recovered.
+                // Entropy is made once per instance and is kept only by this instance. To unprotect
+                // the data with another instance, read it with GetEntropy and pass it to the
+                // constructor that accepts entropy; otherwise, once this instance is discarded, that
+                // ciphertext cannot be recovered.
                 byteEntropy = CreateRandomEntropy();
             }
+        }
+
+        /// <summary>
+        /// Constructor to support the initialization of the required members <see cref="DataProtectionScope"/> and 
+        /// <see cref="MemoryProtectionScope"/> with entropy supplied by the caller.
+        /// </summary>
+        /// <param name="scope">
+        /// One of the enumeration values defined in <see cref="DataProtectionScope"/>.
+        /// </param>
+        /// <param name="entropy">
+        /// The entropy used to protect and unprotect data, such as a value returned earlier by
+        /// <see cref="GetEntropy"/> or <see cref="CreateRandomEntropy"/>.
+        /// </param>
+        /// <param name="memoryProtectionScope">
+        /// One of the enumeration values defined in <see cref="MemoryProtectionScope"/>.
+        /// </param>
+        public UserDataProtection(DataProtectionScope scope,
+                byte[] entropy, MemoryProtectionScope memoryProtectionScope) {
+            if (entropy == null) {
+                throw new ArgumentNullException("entropy");
+            }
+            if (entropy.Length <= 0) {
+                throw new ArgumentException(ERROR_ENTROPY);
+            }
+            protectionScope = scope;
+            memProtectionScope = memoryProtectionScope;
+            // The array is copied so that later changes to the caller's array cannot alter the
+            // entropy, which would make data already protected impossible to unprotect.
+            byteEntropy = new byte[entropy.Length];
+            Buffer.BlockCopy(entropy, 0, byteEntropy, 0, entropy.Length);
         }
 
         /// <summary>
@@ -190,8 +222,8 @@
             if (data.Length <= 0) {
                 throw new ArgumentException(ERROR_USERDATA);
             }
-            // byteEntropy stays null unless random entropy was requested, in which case the data
-            // is protected with the scope alone.
+            // byteEntropy is null unless random entropy was requested or entropy was supplied;
+            // when it is null the data is protected with the scope alone.
             byte[] encryptedData = ProtectedData.Protect(data, byteEntropy, protectionScope);
             return encryptedData;
         }
@@ -219,12 +251,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of the entropy used by this instance.
+        /// </summary>
+        /// <remarks>
+        /// Keep the returned value to unprotect the data later with a new instance created by the
+        /// constructor that accepts entropy. Changing the returned array does not affect this instance.
+        /// </remarks>
+        /// <returns>
+        /// A copy of the entropy, or <c>null</c> if this instance protects data without entropy.
+        /// </returns>
+        public byte[] GetEntropy() {
+            if (byteEntropy == null) {
+                return null;
+            }
+            byte[] entropyCopy = new byte[byteEntropy.Length];
+            Buffer.BlockCopy(byteEntropy, 0, entropyCopy, 0, byteEntropy.Length);
+            return entropyCopy;
+        }
+
+        /// <summary>
         /// Method to generate a random 16-byte entropy to use to encrypt and decrypt the data. 
         /// </summary>
         /// <remarks>
         /// Using entropy when you protect the data, obtaining the protected data from memory will not reveal 
         /// the data if the entropy is still in memory. Because of this the same entropy value must be provided
-        /// to the method that will unprotect the data.
+        /// to the method that will unprotect the data. The value can be passed to the constructor that accepts
+        /// entropy, so that data can be unprotected later by another instance.
         /// </remarks>
         /// <returns>Random byte array for entropy.</returns>
         public static byte[] CreateRandomEntropy() {
